The axis helpers are lopsided. Vector3 can have one component made absolute, replaced or shifted by an Axis value, but Vector2 can only be mirrored. In a 2D game that works with Collider2D and RaycastHit2D, that means converting to Vector3 and back for simple edits. There is also no way to read a component by Axis. Moving, rotating or scaling a transform along one axis still means copying the vector, editing it and assigning it back by hand. I want the same Axis-driven operations to cover Vector2 and to apply directly to a transform's position, rotation and scale.

Right now the Axis helpers come in uneven pairs. Abs, ModifyAxis and AddValueOnAxis take only a Vector3. Each one switches on Axis.X, Axis.Y and Axis.Z and builds a new Vector3 with one component changed. Any other Axis value goes to a default branch that logs "Axis输入非法" and returns the input. OverturnAxis is the only helper that also has a Vector2 form. That form has cases for X and Y, so Axis.Z falls into the same logging default. The doc comment above the Vector3 Abs says "the helpers below handle their default case the same way", and that rule is what I want to extend.

The gap matters more than it seems. Extension method receivers in C# do not take user-defined implicit conversions. So even though Unity converts Vector2 to Vector3 implicitly, writing someVector2.Abs(Axis.X) does not compile today. The caller has to cast to Vector3, call the helper, and then accept or cast back a Vector3 whose z is 0. Take the vector (-3, 4). Today it needs ((Vector3)v).Abs(Axis.X), which gives (3, 4, 0) as a Vector3. With a Vector2 overload, v.Abs(Axis.X) gives the Vector2 (3, 4) directly. This file already deals with Collider2D and RaycastHit2D, and ChangeToDegree works on a Vector2, so the 2D path is probably the common one in this project.

For the three Vector3-only helpers I will add Vector2 overloads that follow the shape of the existing OverturnAxis Vector2 overload exactly. They have cases for X and Y, and the default logs the same message and returns the input unchanged. Axis.Z therefore follows the path OverturnAxis already takes for a Vector2, and the rule stays uniform. I considered having Z on a Vector2 be a quiet no-op. I rejected it because it would make Abs and OverturnAxis disagree on the same input, and the current convention is clearly to treat a missing axis as an error.

Overload resolution needs a check. When the receiver is a Vector3, the Vector3 overload is an exact match and wins, so every current call keeps its behaviour. A static call such as ExtensionMethods.Abs(v2, Axis.X) currently converts v2 to Vector3 and returns a Vector3. After the change it binds to the Vector2 overload and returns a Vector2. Assigning that result to a Vector3 variable still compiles through Unity's implicit conversion, and z is 0 exactly as it was before. So such a caller sees the same values.

Reading a component by Axis is the second missing piece. Code that takes an Axis parameter now has to switch on it by hand just to get x, y or z. I will add GetAxis for both Vector3 and Vector2. GetAxis cannot follow the "return the input" default, because it returns a float and not a vector. For an invalid Axis it will log the same message and return 0, and its doc comment states that difference openly. I will place both GetAxis overloads above the Abs doc comment. That way the sentence "the helpers below handle their default case the same way" remains literally true: everything below it returns its input on a bad axis, and GetAxis, which does not, sits above it.

I will also extend that Abs doc sentence to say that the Vector2 overloads have no Z case and send Axis.Z to the default. The OverturnAxis Vector2 comment currently describes its missing Z case as if it were unique to that one overload. I will reword it to present it as the same rule the other Vector2 overloads follow, so the comments stay consistent.

The transform side is the larger part of the work. Transform.position, localPosition, eulerAngles, localEulerAngles and localScale are properties that return copies. Writing trans.position.x = 5 does not compile, so every caller writes the same three lines: read the vector, change it, assign it back. The vector helpers already do the "change one component" step. I will add transform extensions that do the read and write around them.

There are four of them. SetPositionOnAxis and AddPositionOnAxis go through ModifyAxis and AddValueOnAxis. SetEulerAngleOnAxis writes one Euler angle through ModifyAxis. SetLocalScaleOnAxis also goes through ModifyAxis. The first three take a Space, just as ResetTransform does. World writes position or eulerAngles and Self writes localPosition or localEulerAngles. The structure is the same pair of if (space == Space.World) and if (space == Space.Self) blocks that ResetTransform uses. Scale takes no Space, for the reason ResetTransform already gives: the world scale, lossyScale, cannot be written.

Using the vector helpers for the transform writes means the invalid-Axis behaviour comes for free and stays consistent. ModifyAxis logs and returns the vector unchanged. The transform then receives the value it already had, so it does not move.

One caveat about rotation has to be written down rather than fixed. Unity derives Euler angles from the stored quaternion, so reading them back can return an equivalent but different form. Set x to -30 and it reads back as 330, and the other two components may come back as other equivalent angles too. SetEulerAngleOnAxis sets the chosen angle to value and keeps the other two as Unity reports them. The doc comment needs to say so, so nobody expects the angles they wrote earlier to come back unchanged.

Here is a concrete example. A root transform sits at (1, 2, 3). SetPositionOnAxis(Axis.Y, 5, Space.World) moves it to (1, 5, 3). AddPositionOnAxis(Axis.X, -1, Space.World) then gives (0, 5, 3). Now put a child at localPosition (0, 0, 0) under a parent at (10, 0, 0). SetPositionOnAxis(Axis.X, 2, Space.Self) puts it at local (2, 0, 0), which is world (12, 0, 0). The same call with Space.World puts it at world (2, 0, 0), which is local (-8, 0, 0).

These helpers change scene objects in place, like ResetTransform. The file header separates the in-place helpers from the value-returning vector helpers. I will add a sentence to the header saying that the axis helpers now cover both vector types and that the transform axis helpers write through them. That way the header's description of what mutates and what does not stays accurate.

Nothing existing is renamed or changed in behaviour. The newColor calls elsewhere in the program are untouched, and the Vector3 helpers keep their bodies. The new names do not collide with anything in the file. GetAxis is an extension on vector types, so it cannot be confused with any input API.

Tests should cover several things. Each Vector2 overload with X and Y should return the expected vector, for example Abs((-3, 4), X) gives (3, 4), ModifyAxis((1, 2), Y, 7) gives (1, 7), and AddValueOnAxis((1, 2), X, 0.5) gives (1.5, 2). Axis.Z on any Vector2 overload should log and return the input. GetAxis should return the matching component for valid axes and 0 for an invalid one. The transform helpers should be checked under a translated parent so that World and Self give different results, as in the example above. SetLocalScaleOnAxis should change only the chosen component of localScale. SetEulerAngleOnAxis should be checked by comparing rotations with Quaternion.Angle rather than comparing raw angles, because of the normalization described above.

@@ -4,6 +4,8 @@
  * passed in. GetNodePath is the exception: it builds its result in the static nodePath field
  * across recursive calls and clears it at the root. Vector helpers return new values and leave
  * their input alone, while the transform, text and button helpers change scene objects in place.
+ * The axis helpers cover both Vector2 and Vector3, and the transform axis helpers write one
+ * component of position, rotation or scale through them.
  * Array Add and Remove return an array instead of changing the one passed in, and errors are
  * logged through Debugx via the Debug alias.
  */
@@ -44,6 +46,69 @@
     }
 
       
+    /// <summary>
+    /// Sets one position component to value and keeps the other two. World writes position and
+    /// Self writes localPosition. The new vector comes from ModifyAxis, so an Axis other than X, Y
+    /// or Z logs an error there and the transform keeps its position.
+    /// </summary>
+    public static void SetPositionOnAxis(this Transform trans, Axis axis, float value, Space space)
+    {
+        if (space == Space.World)
+        {
+            trans.position = trans.position.ModifyAxis(axis, value);
+        }
+
+        if (space == Space.Self)
+        {
+            trans.localPosition = trans.localPosition.ModifyAxis(axis, value);
+        }
+    }
+
+    /// <summary>
+    /// Moves the transform by addValue along one axis. World shifts position and Self shifts
+    /// localPosition; an invalid Axis is handled by AddValueOnAxis and leaves the transform where
+    /// it is.
+    /// </summary>
+    public static void AddPositionOnAxis(this Transform trans, Axis axis, float addValue, Space space)
+    {
+        if (space == Space.World)
+        {
+            trans.position = trans.position.AddValueOnAxis(axis, addValue);
+        }
+
+        if (space == Space.Self)
+        {
+            trans.localPosition = trans.localPosition.AddValueOnAxis(axis, addValue);
+        }
+    }
+
+    /// <summary>
+    /// Sets one Euler angle in degrees. World writes eulerAngles and Self writes localEulerAngles.
+    /// Unity reads Euler angles back from the rotation, so the other two angles are kept as Unity
+    /// reports them and may come back in another equivalent form, such as 330 for -30.
+    /// </summary>
+    public static void SetEulerAngleOnAxis(this Transform trans, Axis axis, float angle, Space space)
+    {
+        if (space == Space.World)
+        {
+            trans.eulerAngles = trans.eulerAngles.ModifyAxis(axis, angle);
+        }
+
+        if (space == Space.Self)
+        {
+            trans.localEulerAngles = trans.localEulerAngles.ModifyAxis(axis, angle);
+        }
+    }
+
+    /// <summary>
+    /// Sets one component of localScale. There is no Space parameter because world scale
+    /// (lossyScale) is read-only, as in ResetTransform.
+    /// </summary>
+    public static void SetLocalScaleOnAxis(this Transform trans, Axis axis, float value)
+    {
+        trans.localScale = trans.localScale.ModifyAxis(axis, value);
+    }
+
     /*根据名称深度搜索下面的子节点*/
     public static Transform FindDeepChild(this Transform trans, string childName)
     {
@@ -324,9 +389,46 @@
     }
 
     /// <summary>
+    /// Reads the component that axis names. An Axis value other than X, Y or Z logs an error and
+    /// returns 0, since there is no component to hand back.
+    /// </summary>
+    public static float GetAxis(this Vector3 vector3, Axis axis)
+    {
+        switch (axis)
+        {
+            case Axis.X:
+                return vector3.x;
+            case Axis.Y:
+                return vector3.y;
+            case Axis.Z:
+                return vector3.z;
+            default:
+                Debug.LogError("Axis输入非法");
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Vector2 form of GetAxis. There is no Z case, so Axis.Z logs an error and returns 0.
+    /// </summary>
+    public static float GetAxis(this Vector2 vector2, Axis axis)
+    {
+        switch (axis)
+        {
+            case Axis.X:
+                return vector2.x;
+            case Axis.Y:
+                return vector2.y;
+            default:
+                Debug.LogError("Axis输入非法");
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Only the chosen component is made non-negative. An Axis value other than X, Y or Z logs an
     /// error and returns the input unchanged, and the helpers below handle their default case the
-    /// same way.
+    /// same way. The Vector2 overloads have no Z case, so Axis.Z takes that default path for them.
     /// </summary>
     public static Vector3 Abs(this Vector3 vector3, Axis axis)
     {
@@ -345,6 +447,23 @@
     }
 
     /// <summary>
+    /// Vector2 form of Abs: only X or Y is made non-negative.
+    /// </summary>
+    public static Vector2 Abs(this Vector2 vector2, Axis axis)
+    {
+        switch (axis)
+        {
+            case Axis.X:
+                return new Vector2(Mathf.Abs(vector2.x), vector2.y);
+            case Axis.Y:
+                return new Vector2(vector2.x, Mathf.Abs(vector2.y));
+            default:
+                Debug.LogError("Axis输入非法");
+                return vector2;
+        }
+    }
+
+    /// <summary>
     /// Replaces the chosen component with value and keeps the other two.
     /// </summary>
     public static Vector3 ModifyAxis(this Vector3 vector3, Axis axis, float value)
@@ -363,6 +482,23 @@
         }
     }
 
+    /// <summary>
+    /// Vector2 form of ModifyAxis: replaces X or Y with value and keeps the other.
+    /// </summary>
+    public static Vector2 ModifyAxis(this Vector2 vector2, Axis axis, float value)
+    {
+        switch (axis)
+        {
+            case Axis.X:
+                return new Vector2(value, vector2.y);
+            case Axis.Y:
+                return new Vector2(vector2.x, value);
+            default:
+                Debug.LogError("Axis输入非法");
+                return vector2;
+        }
+    }
+
 
     /// <summary>
     /// Adds AddValue to the chosen component only.
@@ -384,6 +520,23 @@
     }
 
     /// <summary>
+    /// Vector2 form of AddValueOnAxis: adds AddValue to X or Y only.
+    /// </summary>
+    public static Vector2 AddValueOnAxis(this Vector2 vector2, Axis axis, float AddValue)
+    {
+        switch (axis)
+        {
+            case Axis.X:
+                return new Vector2(vector2.x + AddValue, vector2.y);
+            case Axis.Y:
+                return new Vector2(vector2.x, vector2.y + AddValue);
+            default:
+                Debug.LogError("Axis输入非法");
+                return vector2;
+        }
+    }
+
+    /// <summary>
     /// Negates the chosen component, mirroring the vector across that axis's plane.
     /// </summary>
     public static Vector3 OverturnAxis(this Vector3 vector3, Axis axis)
@@ -403,8 +556,8 @@
     }
 
     /// <summary>
-    /// This Vector2 overload has no Z case, so Axis.Z takes the default path: it logs and returns
-    /// the input.
+    /// Like the other Vector2 overloads, this one has no Z case, so Axis.Z takes the default path:
+    /// it logs and returns the input.
     /// </summary>
     public static Vector2 OverturnAxis(this Vector2 vector2, Axis axis)
     {
